An acquirer movement can say whether it is reconciled, but not whether its payment is late. Anyone who wants to spot money that should have arrived must combine the expected date, the reconciliation state and today's date by hand, and can easily get the day boundary wrong across offsets. The movement itself should report whether it is expected, overdue or reconciled, how many calendar days late it is, and how much is still open. It should be possible to evaluate this as of a chosen date. Bound screens must be told whenever any of these answers may change, and copies must keep the chosen date.

The movement already carries what is needed to judge a late payment. DataHora holds the expected payment moment, Valor holds the amount, and IsConciliado says whether a linked Movimentacao with an Id above zero exists. Nothing puts the three together. IsConciliado is the only conclusion offered around them, and a false there covers both a payment due next month and one that should have arrived last week.

That gap matters because the two cases call for different actions. A future payment needs nothing, while an overdue one needs somebody to chase it. Without an answer on the model, each screen or report has to subtract dates for itself, and the subtraction has a trap in it: DataHora is a DateTimeOffset, and the Postgres access code writes its UtcDateTime, so a value that comes back from storage may well carry a different offset from the one it was entered with. Comparing the Date of two values with different offsets can be off by a day.

I want three read-only answers beside IsConciliado: Situacao, which is Prevista, Atrasada or Conciliada; DiasAtraso, the number of calendar days late; and ValorPendente, the amount still open. Situacao is built on IsConciliado and DiasAtraso instead of repeating the date rule, so the two cannot disagree. The enum follows the naming of TipoMovimentacaoAdquirente and is purely computed, so nothing about how a movement is stored has to change.

The main design question is where "today" comes from. Reading DateTime.Now inside the getters is the shortest route, but then the answer changes at midnight while no setter runs, so a bound grid never hears about it. It also makes the behaviour awkward to test. I prefer to keep the date as state, in DataReferencia. Every answer is then a function of properties of the object, and every change passes through a setter that can announce it.

A method taking the date as an argument is the other candidate. It would be just as testable, but a XAML binding cannot pass it an argument comfortably, and this class is plainly made for binding, since its setters all end in Lorlaren_NotifyPropertyChanged. A settable property serves the grid and also the report that wants to know what was overdue at the end of last month.

The default constructor takes DataReferencia from DataHora right after that is set from DateTime.Now. Using the same value instead of reading the clock twice means a fresh movement can never straddle midnight and be born overdue. A caller that builds an object and then assigns an older DataHora gets a reference equal to the creation moment, which is what it would expect. The cost is that an object kept alive overnight goes on using yesterday until someone assigns a new DataReferencia, and the property's summary has to say so.

For the day count I do not want elapsed hours. A payment expected at 08:00 is not late at 10:00 on the same day; it becomes late when the calendar day turns. So both moments are converted to a day number in the offset of DataReferencia, and the difference of the day numbers is the delay. A negative or zero difference gives 0, which leaves a payment due today as Prevista.

Take DataReferencia at 2024-03-15 10:00 -03:00 and DataHora at 2024-03-13 02:30 +00:00, with no linked Movimentacao and a Valor of 150.00. Today the object offers IsConciliado false and nothing more. A naive comparison of the Date parts would say 2 days. In the reference offset the expected moment is 2024-03-12 23:30, so DiasAtraso gives 3, Situacao gives Atrasada and ValorPendente gives 150.00. Once a Movimentacao with Id 7 is assigned, the same object gives 0, Conciliada and 0.

The obvious conversion is ToOffset, but it throws when the shifted moment falls before the first representable date. A DataHora left at default(DateTimeOffset) with a reference at -03:00 does exactly that, and an exception inside a bound getter is a nasty thing to trace. Adding the offset ticks to UtcTicks and dividing by TimeSpan.TicksPerDay gives the same day number without building a date. For that extreme value the integer division truncates to day 0, which is good enough, and the difference between any two representable dates fits easily in an Int32.

The guard in the DataReferencia setter needs care. DateTimeOffset.Equals compares instants only, which is harmless for DataHora here, because the day calculation uses only its UTC ticks. For the reference, however, the offset decides where the day turns, so the same instant at another offset can change DiasAtraso. I therefore use EqualsExact there, so that such an assignment is not silently dropped.

Notifications follow the dependencies. DataHora and DataReferencia affect Situacao and DiasAtraso. Valor affects ValorPendente. Movimentacao affects all three as well as IsConciliado. The Movimentacao setter already announces IsConciliado ahead of the property itself, so I keep that order and put the computed names before the source name in the other setters too. A small private helper raises the Situacao and DiasAtraso pair, since three setters need it. The comment in the Movimentacao setter speaks only of IsConciliado and has to be widened.

One limit remains as it is today: if the Id of an already linked Movimentacao changes from 0 to a real value, no setter of this class runs, so neither IsConciliado nor the new answers are announced. They are still right when read. ValorPendente also stays as plain as Valor: it carries no sign for credit or debit, and Tipo remains the place to look for that. Inventing a sign here would risk doubling one applied elsewhere.

The copy constructor must carry DataReferencia along with DataHora. Otherwise a copy made while looking at a past month would fall back to the default reference value and report a wrong delay. Listeners will see extra property names when DataHora, Valor or Movimentacao change; a handler that switches on the name will ignore them, though it is worth checking that ModelBase does nothing heavier than raise the event. If movements are serialised somewhere, the extra public properties probably appear there as well, and that should be checked too.

Tests should pin the boundary: due the same day at an earlier hour gives 0 and Prevista, due at 23:59 the day before gives 1 and Atrasada, and a future date gives 0. They should cover the mixed-offset example above, a default DataHora that must not throw, and a linked Movimentacao with Id 0, which still counts as pending. On the notification side, I would check the names raised by each of the four setters, that reassigning an identical DataReferencia raises nothing, and that the same instant with another offset does raise. A last case copies a movement with a past DataReferencia and expects the same three answers.

@@ -4,6 +4,27 @@
 
 namespace Lorlaren.Core.Model
 {
+    /// <summary>
+    /// Situação do pagamento de uma movimentação de adquirente. É sempre calculada, nunca gravada.
+    /// </summary>
+    public enum SituacaoMovimentacaoAdquirente
+    {
+        /// <summary>
+        /// Ainda não conciliada e dentro do prazo, incluindo o próprio dia previsto.
+        /// </summary>
+        Prevista,
+
+        /// <summary>
+        /// Ainda não conciliada e com o dia previsto já encerrado.
+        /// </summary>
+        Atrasada,
+
+        /// <summary>
+        /// Vinculada a uma movimentação de conta.
+        /// </summary>
+        Conciliada
+    }
+
     /// <summary>
     /// Lista a movimentação de todas as adquirentes.
     /// </summary>
@@ -21,6 +42,7 @@
         private Int32 parcela;
 
         private DateTimeOffset dataHora;
+        private DateTimeOffset dataReferencia;
         private Decimal valor;
 
         private ContaMovimentacao movimentacao;
@@ -140,6 +162,9 @@
                     return;
 
                 dataHora = value;
+
+                // The delay is counted from DataHora.
+                NotificarSituacao();
 
                 Lorlaren_NotifyPropertyChanged(nameof(DataHora));
             }
@@ -160,6 +185,9 @@
 
                 valor = value;
 
+                // ValorPendente repeats Valor until the movimentação is reconciled.
+                Lorlaren_NotifyPropertyChanged(nameof(ValorPendente));
+
                 Lorlaren_NotifyPropertyChanged(nameof(Valor));
             }
         }
@@ -177,8 +205,11 @@
 
                 movimentacao = value;
 
-                // IsConciliado is computed from Movimentacao, so it is announced together with it.
+                // IsConciliado, ValorPendente, Situacao and DiasAtraso are computed from
+                // Movimentacao, so they are announced together with it.
                 Lorlaren_NotifyPropertyChanged(nameof(IsConciliado));
+                Lorlaren_NotifyPropertyChanged(nameof(ValorPendente));
+                NotificarSituacao();
 
                 Lorlaren_NotifyPropertyChanged(nameof(Movimentacao));
             }
@@ -190,6 +221,86 @@
         /// false.
         /// </summary>
         public Boolean IsConciliado => Movimentacao?.Id > 0;
+
+        /// <summary>
+        /// Data tratada como "hoje" no cálculo do atraso. Começa com o momento de criação do objeto
+        /// e não avança sozinha; atribua outra data para avaliar a movimentação em outro dia.
+        /// </summary>
+        public DateTimeOffset DataReferencia
+        {
+            get => dataReferencia;
+            set
+            {
+                // DateTimeOffset.Equals looks only at the instant. The offset decides where the
+                // day turns, so the same instant in another offset must be accepted as a change.
+                if (dataReferencia.EqualsExact(value))
+                    return;
+
+                dataReferencia = value;
+
+                NotificarSituacao();
+
+                Lorlaren_NotifyPropertyChanged(nameof(DataReferencia));
+            }
+        }
+
+        /// <summary>
+        /// Dias corridos entre a data prevista de pagamento (DataHora) e a DataReferencia. Zero
+        /// quando a movimentação está conciliada, vence no próprio dia ou ainda vai vencer.
+        /// </summary>
+        public Int32 DiasAtraso
+        {
+            get
+            {
+                if (IsConciliado)
+                    return 0;
+
+                // Calendar days, not elapsed hours: due at 08:00 is not late at 10:00.
+                Int64 dias = DiaNaReferencia(DataReferencia) - DiaNaReferencia(DataHora);
+
+                return dias > 0 ? (Int32)dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// Situação do pagamento na DataReferencia.
+        /// </summary>
+        public SituacaoMovimentacaoAdquirente Situacao
+        {
+            get
+            {
+                if (IsConciliado)
+                    return SituacaoMovimentacaoAdquirente.Conciliada;
+
+                return DiasAtraso > 0
+                    ? SituacaoMovimentacaoAdquirente.Atrasada
+                    : SituacaoMovimentacaoAdquirente.Prevista;
+            }
+        }
+
+        /// <summary>
+        /// Valor ainda não conciliado. Assim como Valor, não recebe sinal conforme o Tipo.
+        /// </summary>
+        public Decimal ValorPendente => IsConciliado ? 0 : Valor;
+
+        /// <summary>
+        /// Número do dia em que a data cai, no fuso da DataReferencia.
+        /// </summary>
+        private Int64 DiaNaReferencia(DateTimeOffset data)
+        {
+            // Works on ticks because ToOffset throws for dates at the edge of the valid range,
+            // such as default(DateTimeOffset) with a negative offset.
+            return (data.UtcTicks + DataReferencia.Offset.Ticks) / TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// Avisa que as propriedades calculadas a partir das datas podem ter mudado.
+        /// </summary>
+        private void NotificarSituacao()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(DiasAtraso));
+            Lorlaren_NotifyPropertyChanged(nameof(Situacao));
+        }
 
         public List<AdquirenteMovimentacaoCentroCusto> CentrosCusto
         {
@@ -221,6 +332,8 @@
             Parcela = 1;
             // Local clock time with the machine's current offset.
             DataHora = DateTime.Now;
+            // Same value, not a second clock reading, so a new object is never born overdue.
+            DataReferencia = DataHora;
             Valor = 0;
             Movimentacao = null;
             CentrosCusto = new List<AdquirenteMovimentacaoCentroCusto>();
@@ -241,6 +354,7 @@
             NsuTransacao = mov.NsuTransacao;
             Parcela = mov.Parcela;
             DataHora = mov.DataHora;
+            DataReferencia = mov.DataReferencia;
             Valor = mov.Valor;
             Movimentacao = mov.Movimentacao;
             CentrosCusto = mov.CentrosCusto == null ? null : new List<AdquirenteMovimentacaoCentroCusto>(mov.CentrosCusto);
